The image item data type mishandles input that is already an image item. When it rebuilds a property descriptor that already describes one, the default image is lost and the type ends up among its own alternative data types. It also reports image item values as not convertible, although converting one works. An image item property should keep its default through a rebuild and never list itself as an alternative, and the convertibility answer should match what conversion does, derived item types included. Results for every other source type must stay as they are.

The common thread here is that this data type treats its own kind of input as foreign. In S, in CheckCanConvert and in the relation between CheckCanConvert and DoConvert, the code assumes the source is some other type. For a source that really is something else the answers are sensible. For a source that already is a MediaLibraryImageItem they are wrong or contradictory.

The descriptor rebuild has two faults. S always passes null as the third argument of MediaLibraryImageItemBlockPropertyDescriptor, and the comment above it justifies that by saying the converted property has no default image. That holds when the source describes text or a number, because there is no image to carry over. It does not hold when the source is a BlockPropertyDescriptor over MediaLibraryImageItem, which has an InitialValue of exactly the right type. The default is thrown away without any signal.

The second fault is in the set of alternatives. S removes Instance from the set and then adds description.Type, so that the old type becomes selectable and the new one is not listed beside itself. If description.Type is Instance, the add undoes the remove. Take a source of this type with a default image called sunset and DataTypes holding this type and one other type X. Today the result has a null default and alternatives of this type and X. After the change it has sunset as its default and only X as an alternative. With DataTypes null, the same source gives a list holding just this type today and an empty list afterwards.

The simplest repair for the set would be to swap the two calls, adding first and removing second. I decide against it because it can disturb the order of the resulting array for ordinary sources. In practice, a HashSet reuses the slot freed by a removal, so with alternatives of this type and X and a source type Y, the present sequence tends to yield Y then X, while the swapped one would yield X then Y. That array may well feed a selection list somewhere, so I keep the remove where it is and make the add conditional on the source type being different. I compare with object.Equals, which tolerates a null Type just as the present add does.

For the default I use an as cast to the typed descriptor rather than a check on description.Type followed by a hard cast. The cast asks precisely what matters, namely whether there is an InitialValue of type MediaLibraryImageItem to read. A descriptor that claims this type but is built on some other generic form falls back to null, as it does now, instead of throwing. The small amount of logic goes into a private helper, so the constructor call in S stays readable and the reason for the null fallback has a place to live.

The conversion pair contradicts itself. DoConvert returns the value whenever it is a MediaLibraryImageItem, yet CheckCanConvert returns false for every type, including that one. Any caller that asks first is told no for a conversion that would succeed. The base class probably handles an exact type match before it asks, but I should not have to rely on that, and it would still leave a derived item type open to a wrong answer. Testing typeof(MediaLibraryImageItem).IsAssignableFrom(type) describes exactly the static types for which the as cast always succeeds.

The values are easy to state. For typeof(MediaLibraryImageItem) the answer moves from false to true. For typeof(string) it is false before and after. For typeof(object) it also stays false, even though an object variable may hold an image item, because the static type promises nothing. A null type still gives false, since IsAssignableFrom returns false for null. DoConvert itself keeps its cast and keeps yielding null for unsuitable values; only its comment needs to say how the two methods relate.

The scripting metadata exposes Instance as a BlockDataType of MediaLibraryImageItem, and that keeps compiling and receiving the same object. What I still want to check is whether code that connects ports consults the convertibility answer and then inserts a conversion step. If it does, an image item going to an image item port would pass through DoConvert and come out as the same reference, which is harmless.

Tests should pin S for a source of this type with a default image, with and without DataTypes, checking both the default and the alternatives. A source of another type should still give a null default, with its own type among the alternatives and this type absent. For conversion, the image item type should be accepted and string and object refused. The file's opening description also has to change, because it states both the null default and the blanket refusal as facts.

@@ -1,8 +1,9 @@
 /*
  * Describes the media-library image item type. It creates design-time and runtime ports and
- * properties for MediaLibraryImageItem values and rebuilds a descriptor for it with a null
- * default. CheckCanConvert reports no source type as convertible, and DoConvert only passes
- * through values that already are MediaLibraryImageItem instances.
+ * properties for MediaLibraryImageItem values and rebuilds a descriptor for it, which keeps the
+ * default image of a source that already describes an image item and has a null default
+ * otherwise. CheckCanConvert reports only MediaLibraryImageItem and types derived from it as
+ * convertible, and DoConvert only passes through values that already are such instances.
  */
 using System;
 using System.Collections.Generic;
@@ -57,24 +58,45 @@
         public override BlockPropertyDescriptor S(BlockPropertyDescriptor description)
         {
             // The descriptor's own Type replaces this type in the allowed list; a null DataTypes
-            // starts an empty set.
+            // starts an empty set. A descriptor that already has this type must not bring it
+            // back, or the result would list itself as an alternative.
             var dataTypes = description.DataTypes != null ? new HashSet<IBlockDataType>(description.DataTypes) : new HashSet<IBlockDataType>();
             dataTypes.Remove(Instance);
-            dataTypes.Add(description.Type);
-            // The converted property has no default image: its initial value is null.
-            var result = new MediaLibraryImageItemBlockPropertyDescriptor(description.Identifier, description.DisplayName, null, description.Access, description.Description, description.Category, dataTypes.ToArray());
+            if (!object.Equals(description.Type, Instance))
+            {
+                dataTypes.Add(description.Type);
+            }
+
+            var defaultImage = GetDefaultImage(description);
+            var result = new MediaLibraryImageItemBlockPropertyDescriptor(description.Identifier, description.DisplayName, defaultImage, description.Access, description.Description, description.Category, dataTypes.ToArray());
             result.M(description.GetAttributes());
             return result;
         }
+
+        /// <summary>
+        /// Returns the initial value of a descriptor that already describes an image item. Any
+        /// other descriptor has no default image to carry over, so the result is null.
+        /// </summary>
+        private static MediaLibraryImageItem GetDefaultImage(BlockPropertyDescriptor description)
+        {
+            var typedDescription = description as global::SympholightCore.Workflow.Model.Descriptors.BlockPropertyDescriptor<MediaLibraryImageItem, MediaLibraryImageItem>;
+            return typedDescription != null ? typedDescription.InitialValue : null;
+        }
+
+        /// <summary>
+        /// Accepts the source types whose values DoConvert always passes through:
+        /// MediaLibraryImageItem itself and anything derived from it.
+        /// </summary>
         protected override bool CheckCanConvert(Type type)
         {
-            return false;
+            return typeof(MediaLibraryImageItem).IsAssignableFrom(type);
         }
 
         protected override MediaLibraryImageItem DoConvert<TValue>(TValue value)
         {
-            // The as cast yields null for any value that is not a MediaLibraryImageItem, boxed
-            // value types included, instead of throwing.
+            // The as cast succeeds for every value of a type that CheckCanConvert accepts. It
+            // yields null for any value that is not a MediaLibraryImageItem, boxed value types
+            // included, instead of throwing.
             return (object)value as MediaLibraryImageItem;
         }
     } // class
